The component mapping tests cover only a narrow range of mappings. Every mapping built by the shared helper goes into the one mapping set of the test, and its default value is either "NaN" or missing, depending only on whether it has a constant. No test reads back a different default, a mapping with neither constant nor default, a mapping on several columns, or two mapping sets sharing one dataset. Let the test setup express these shapes and check each round trip, so that a lost default, a dropped column or a leak between mapping sets gets noticed. Existing checks must stay.

The place to start is AddMapping. It builds a ComponentMappingEntity whose ParentId is always this._mappingSet.EntityId and whose DefaultValue is computed as "NaN" when the constant is null and as null otherwise. A test can choose the component, the constant and the columns, but neither the default nor the owning mapping set. That is convenient for most cases, and it is also why the interesting variations are absent: the helper has no way to say them.

The fixed default is weaker evidence than it looks. With "NaN" as the only non-null default, a retriever that produced "NaN" for every mapping without a constant would satisfy a comparison against it just as well as one that read the stored value. A second, different value in the same read settles that. A mapping with neither constant nor default matters too, because the present rule ties a null default to the presence of a constant, so the two are never seen apart.

Take two inputs. AddMapping("OBS_VALUE", null, column) gives DefaultValue "NaN" today, and a caller who wants "0" or null there has no argument for it. With a more general helper, AddMappingTo, the caller passes the default outright: "0" is stored as "0" and null as null. AddMapping becomes a thin call that hands over this._mappingSet and the same conditional expression, so the first call still yields "NaN" and AddMapping("OBS_STATUS", "A") still yields a constant "A" with a null default.

I considered adding an optional default to AddMapping itself. Its last parameter is a params array, and an optional string in front of it would swallow the first column argument position, so existing calls that pass a column third would stop compiling. An overload with the mapping set first would work, but two forms of the same name with adjacent null strings are hard to read. A separate name makes the call site say that the target is explicit.

Setting properties on the returned entity after the fact is no alternative either. AddMapping persists the mapping before it returns it, so a changed DefaultValue on that object would say nothing about what is in the store. Building the entity by hand in each new test would work but would repeat the long initializer for every mapping, and the initializer is exactly what the helper is for.

For the second mapping set I want the same construction the constructor uses: same store, same dataflow, same dataset. The constructor line takes the dataset id from a local variable, which a later method cannot reach. The columns are already assigned by then and each carries the dataset id as its ParentId, which the column status check relies on as well. So a small AddMappingSet method can read this._columns[0].ParentId and take only the name. The constructor then calls it with "ms", after the columns have been filled, and the result is the same entity as now.

The isolation case maps OBS_VALUE to the VALUE column in both sets, with "NaN" in the first and "0" in the second. Using the same component and the same column is deliberate: the only thing that separates the two rows is the parent. If the query by parent id let rows through from the other set, Single would throw on two results, and if it returned the wrong row, the default would give it away. I assume the store accepts two mapping sets on one dataset; a plain reference from set to dataset would allow it, but that is worth confirming when the test first runs.

The several-columns case maps TIME_PERIOD to both TIME and DATE. The signature already accepts this through params, so nothing in the helper stands in the way. The probable risk is in reading: a retriever that joins mappings with their columns can easily return one mapping per column, or keep only the last column. Reading the set with Single catches the first fault and comparing the full list of names catches the second.

Column order needs a decision. Nothing I rely on promises that columns come back in the order they were given, so I sort the names before comparing and say so in a comment. Pinning the order would turn an unspecified detail into a requirement. I do also check that both columns read back as Mapped, while VALUE, which this test leaves alone, reads back as NotMapped, since the derived status should follow every column of a mapping and not just one.

That status check wants the same read as the first test: all columns of the dataset with full detail, keyed by name. I would rather share it than copy the long query. The shared method returns the column entities themselves and the assertions read IsMapped from them, so the first test still compares FREQ, VALUE and UNUSED against Transcoded, Mapped and NotMapped. The comment explaining that the parent id of the first column is the dataset id moves along with the query.

Reading mappings with Detail.Full is needed by all three new cases as well as the first test, so it gets a helper that takes the mapping set. The first test calls it with this._mappingSet and receives the same list. The comparison with an IdOnly read further down in that test is a different question and keeps its own query, because folding the detail level into the helper would serve a single caller.

The header comment names AddMapping as the creator of the standard mappings the tests need, which would be only half true afterwards, so it has to mention the explicit form too. The summary on AddMapping itself remains correct, since its "NaN" rule does not change. No product code is involved, and no existing assertion is dropped or relaxed. If one of the new cases fails, it points at the store's own handling of that shape and should be looked at there instead of being softened here.

@@ -4,8 +4,9 @@
  * column status. Transcodings are checked in three shapes: scripts, per-frequency time
  * transcodings and advanced time configurations. Template mappings are inserted with raw SQL and
  * read back as resolved entities. The constructor gives every test a fresh dataset with five
- * columns and a mapping set on DF_SAMPLE, and AddMapping creates the standard component mappings
- * the tests need. Entities are read back with Detail.Full, and some checks also compare against
+ * columns and a mapping set on DF_SAMPLE. AddMapping creates standard component mappings in that
+ * set, and AddMappingTo creates them in any mapping set with a default chosen by the test.
+ * Entities are read back with Detail.Full, and some checks also compare against
  * Detail.IdOnly.
  */
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             var connection = this._persistence.Add(new DdbConnectionEntity { StoreId = sid, Name = "ddb" });
             var dataset = this._persistence.Add(new DatasetEntity { StoreId = sid, ParentId = connection.EntityId, Name = "ds", Query = "select * from T" });
             this._columns = this._persistence.AddEntities(new[] { "FREQ", "UNUSED", "VALUE", "TIME", "DATE" }.Select(name => new DataSetColumnEntity { StoreId = sid, ParentId = dataset.EntityId, Name = name }).ToList()).ToList();
-            this._mappingSet = this._persistence.Add(new MappingSetEntity { StoreId = sid, ParentId = "urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=TEST:DF_SAMPLE(1.0)", DataSetId = dataset.EntityId, Name = "ms" });
+            this._mappingSet = this.AddMappingSet("ms");
         }
 
         [Fact]
@@ -70,7 +71,7 @@
             // marks the FREQ column as Transcoded.
             this._persistence.Add(new TranscodingEntity { StoreId = this._store.StoreId, ParentId = freq.EntityId });
 
-            var mappings = this._retriever.GetEntities<ComponentMappingEntity>(this._store.StoreId, this._mappingSet.QueryForThisParentId(), Detail.Full).ToList();
+            var mappings = this.ReadMappings(this._mappingSet);
 
             // Constant mappings read back with a null default and an empty column list, while
             // mappings without a constant carry the "NaN" default that AddMapping sets.
@@ -81,11 +82,9 @@
             Assert.All(mappings, m => Assert.Equal(ComponentMappingType.Standard, m.Type.AsApiMappingType()));
             // An IdOnly read returns the same ids, in the same order, as the Full read.
             Assert.Equal(mappings.Select(m => m.EntityId), this._retriever.GetEntities<ComponentMappingEntity>(this._store.StoreId, this._mappingSet.QueryForThisParentId(), Detail.IdOnly).Select(m => m.EntityId));
-            // columns[0].ParentId is this test's dataset id, so this reads every column of that
-            // dataset, keyed by name.
-            var status = this._retriever.GetEntities<DataSetColumnEntity>(this._store.StoreId, this._columns[0].ParentId.QueryForThisParentId(), Detail.Full).ToDictionary(c => c.Name, c => c.IsMapped);
+            var columns = this.ReadColumns();
             // UNUSED is referenced by no mapping, so it reads back as NotMapped.
-            Assert.Equal((ColumnMappingStatus.Transcoded, ColumnMappingStatus.Mapped, ColumnMappingStatus.NotMapped), (status["FREQ"], status["VALUE"], status["UNUSED"]));
+            Assert.Equal((ColumnMappingStatus.Transcoded, ColumnMappingStatus.Mapped, ColumnMappingStatus.NotMapped), (columns["FREQ"].IsMapped, columns["VALUE"].IsMapped, columns["UNUSED"].IsMapped));
         }
 
         [Fact]
@@ -152,6 +151,46 @@
         }
 
         [Fact]
+        public void DefaultValuesComeBackAsStoredForEachMapping()
+        {
+            // FREQ has a default of its own, OBS_STATUS has neither constant nor default, and
+            // OBS_VALUE takes the "NaN" default that AddMapping sets.
+            this.AddMappingTo(this._mappingSet, "FREQ", null, "A", this._columns[0]);
+            this.AddMappingTo(this._mappingSet, "OBS_STATUS", null, null, this._columns[1]);
+            this.AddMapping("OBS_VALUE", null, this._columns[2]);
+
+            Assert.Equal(
+                new[] { ("FREQ", (string)null, "A"), ("OBS_STATUS", null, null), ("OBS_VALUE", null, "NaN") },
+                this.ReadMappings(this._mappingSet).Select(m => (m.Component.ObjectId, m.ConstantValue, m.DefaultValue)).OrderBy(m => m.Item1));
+        }
+
+        [Fact]
+        public void MappingOnSeveralColumnsComesBackOnceWithAllOfThem()
+        {
+            this.AddMapping("TIME_PERIOD", null, this._columns[3], this._columns[4]);
+
+            // Single fails if the mapping comes back once per column.
+            var mapping = this.ReadMappings(this._mappingSet).Single();
+
+            // The names are sorted because the order of the columns is not part of this check.
+            Assert.Equal(new[] { "DATE", "TIME" }, mapping.GetColumns().Select(c => c.Name).OrderBy(name => name));
+            var columns = this.ReadColumns();
+            Assert.Equal((ColumnMappingStatus.Mapped, ColumnMappingStatus.Mapped, ColumnMappingStatus.NotMapped), (columns["TIME"].IsMapped, columns["DATE"].IsMapped, columns["VALUE"].IsMapped));
+        }
+
+        [Fact]
+        public void MappingSetsOnTheSameDatasetKeepTheirOwnMappings()
+        {
+            // Both sets map the same component to the same column; only the default differs.
+            var other = this.AddMappingSet("other");
+            this.AddMapping("OBS_VALUE", null, this._columns[2]);
+            this.AddMappingTo(other, "OBS_VALUE", null, "0", this._columns[2]);
+
+            Assert.Equal(("VALUE", "NaN"), this.ReadMappings(this._mappingSet).Select(m => (m.GetColumns().Single().Name, m.DefaultValue)).Single());
+            Assert.Equal(("VALUE", "0"), this.ReadMappings(other).Select(m => (m.GetColumns().Single().Name, m.DefaultValue)).Single());
+        }
+
+        [Fact]
         public void TemplateMappingsComeBackWithConceptCodelistAndTranscodings()
         {
             using (var connection = this._store.Database.CreateConnection())
@@ -188,7 +227,33 @@
         /// </summary>
         private ComponentMappingEntity AddMapping(string componentId, string constant, params DataSetColumnEntity[] columns)
         {
-            var mapping = new ComponentMappingEntity { StoreId = this._store.StoreId, ParentId = this._mappingSet.EntityId, Component = new Component { ObjectId = componentId }, ConstantValue = constant, DefaultValue = constant == null ? "NaN" : null, Type = ComponentMappingType.Standard.AsMappingStoreType() };
+            return this.AddMappingTo(this._mappingSet, componentId, constant, constant == null ? "NaN" : null, columns);
+        }
+
+        private MappingSetEntity AddMappingSet(string name)
+        {
+            // columns[0].ParentId is this test's dataset id.
+            return this._persistence.Add(new MappingSetEntity { StoreId = this._store.StoreId, ParentId = "urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=TEST:DF_SAMPLE(1.0)", DataSetId = this._columns[0].ParentId, Name = name });
+        }
+
+        private List<ComponentMappingEntity> ReadMappings(MappingSetEntity mappingSet)
+        {
+            return this._retriever.GetEntities<ComponentMappingEntity>(this._store.StoreId, mappingSet.QueryForThisParentId(), Detail.Full).ToList();
+        }
+
+        private Dictionary<string, DataSetColumnEntity> ReadColumns()
+        {
+            // columns[0].ParentId is this test's dataset id, so this reads every column of that
+            // dataset, keyed by name.
+            return this._retriever.GetEntities<DataSetColumnEntity>(this._store.StoreId, this._columns[0].ParentId.QueryForThisParentId(), Detail.Full).ToDictionary(c => c.Name);
+        }
+
+        /// <summary>
+        /// Stores the constant and the default exactly as given; either may be null.
+        /// </summary>
+        private ComponentMappingEntity AddMappingTo(MappingSetEntity mappingSet, string componentId, string constant, string defaultValue, params DataSetColumnEntity[] columns)
+        {
+            var mapping = new ComponentMappingEntity { StoreId = this._store.StoreId, ParentId = mappingSet.EntityId, Component = new Component { ObjectId = componentId }, ConstantValue = constant, DefaultValue = defaultValue, Type = ComponentMappingType.Standard.AsMappingStoreType() };
             mapping.SetColumns(columns);
             return this._persistence.Add(mapping);
         }
